Player 2 never makes a footstep sound. A Walk clip can be assigned in the inspector, and the movement code seems meant to play it, but the sound is never heard during normal walking, running or falling. Walking should make footsteps at a steady pace. Footsteps should sound only while the player is on the ground and really moving sideways, not while climbing, jumping or frozen. Designers need to be able to tune the pace and the speed that counts as walking, and to turn footsteps off, without touching code. Everything else about movement must stay exactly as it is.

Inside the canMove branch of Update there is a test that looks like the footstep logic. It asks whether myRB.velocity.y is below -0.3 and at the same time above 0.3. No number can be both. The first branch, which zeroes vertical speed and calls audioSource.PlayOneShot(Walk), is dead code. Every frame falls through to the else branch. That branch sets velocity to movement * maxSpeed on x and keeps the current y. So the Walk clip is wired up as a public field but never played.

Two example frames show this. Standing on flat ground, velocity.y is 0. The test 0 < -0.3 is false, so the whole condition is false and nothing plays. Falling at velocity.y of -5, the first half is true but -5 > 0.3 is false, so again nothing plays. After the change, a grounded player walking at full stick with maxSpeed above the threshold gets a step at once. The next step comes after stepInterval seconds. With the default of 0.35 and a frame time of about 0.0167 seconds, that is roughly every 21 frames. The falling player still hears nothing, because grounded is false.

Fixing the comparison alone, for example by flipping it to an OR, would not give footsteps. It would call PlayOneShot every frame the player moves vertically, so sixty overlapping copies a second while jumping or falling, and none while walking on flat ground. It would also zero vertical speed in those frames, which would break jumping and falling completely. Whatever the dead branch first meant, keeping its shape is not useful. The right move is to drop it and add real footstep handling.

The velocity assignment that really runs today is the else branch. So I collapse the if/else into that single line, myRB.velocity = new Vector2(movement * maxSpeed, myRB.velocity.y). Movement behaves exactly as before, because the removed branch could never be taken. The HorizontalSpeed animator call stays right after it. Then I call a new private helper, UpdateFootsteps, which decides whether to play a step this frame.

The helper uses a countdown timer. A step is due only when the player is walking. That means grounded is true, onStairs is false, and the absolute horizontal velocity is above a small threshold. I read the speed from myRB.velocity.x rather than from the raw stick value. The velocity is what the player actually does, and a stick resting just off centre should not tick footsteps. When the player is not walking, the timer resets to zero and the helper returns. So the first step after landing or starting to move sounds at once, not after a full interval, which feels right for a footfall. When walking, the timer counts down by Time.deltaTime. Once it reaches zero or below, Walk plays once and the timer is set back to stepInterval.

Two public fields make this tunable, in line with the other public tuning values such as maxSpeed and jumpPower. stepInterval gets a default of 0.35 seconds and stepMinSpeed a default of 0.1. The timer itself is a private float. I let a stepInterval of zero or less switch footsteps off. Otherwise zero would mean a PlayOneShot every frame, which is never wanted, and this gives designers a simple off switch. I also skip the call when Walk is unassigned, so a prefab without the clip does not ask the AudioSource to play a null clip every step. Because these are new serialized fields with initialisers, existing scenes and prefabs should pick up the defaults with no manual setup. No existing serialized field changes name or type.

Jumping has one subtlety. In the jump block, grounded is set to false, but a few lines later it is overwritten by the Physics2D.OverlapCircle check in the same frame. On the frame of takeoff the body has barely moved, so that check can still report grounded. The helper could then play a footstep together with the jump. To avoid this, the jump block sets stepTimer to stepInterval. Any step at takeoff is then pushed back by a full interval. By the time it would fire, the player is usually airborne, and the not-walking path resets the timer to zero for an immediate step on landing.

When canMove is false, the existing else branch only zeroes horizontal speed. The comment there says the player still falls while frozen, and that stays true. I leave that line alone. I also reset stepTimer to zero in that branch and do not call the helper, so a frozen player is silent. toggleCanMove needs no change, because the per-frame branch handles both states.

Stairs and boxes are handled partly by the onStairs condition. OnTriggerStay2D and OnCollisionEnter2D set onStairs to true, and OnTriggerExit2D sets it back to false. While it is true, no footsteps play, so climbing and idling on a ladder stay quiet apart from the existing Climb and Fix sounds. OnTriggerExit2D already plays the Climb clip when the player leaves a ladder or box. At the top of a ladder the player may step onto ground and move sideways in the very next frame. A footstep would then stack on the Climb sound. So I set stepTimer to stepInterval right after gravityScale is restored there. The first step after leaving a ladder then waits one interval. The rest of the exit handler keeps its order: gravity set to 1, onStairs cleared, IsClimbing updated, Climb played.

Several things stay unchanged. The jump test still uses the previous frame's grounded value. The animator parameters and their order are the same. Flip is untouched. The Fix, Damage and Climb sounds play exactly where they did. Nothing outside this class should notice any change except the new inspector fields and the audible footsteps. The program builds the player from this component by name and a test looks it up by type, and neither depends on these internals.

A few edge cases need checking. A very small stepMinSpeed, or zero, would count any tiny residual x velocity as walking. The strict greater-than comparison means exactly zero velocity never steps even with a threshold of zero. A negative movement value, walking left, works the same way, because the helper compares the absolute value. Frame rate does not change the pace, since the countdown uses Time.deltaTime. At low frame rates a step may sound up to one frame late, but steps never double up within one frame, because the timer is reset to a full interval after each play.

A play mode test would pin this down best. Place the player on ground and drive horizontal velocity above stepMinSpeed for a known time. Count the PlayOneShot calls, for example through a test AudioSource or a wrapper. With stepInterval 0.35 over one second, that should give three steps, at times 0, 0.35 and 0.70. Further cases should confirm zero steps in the air, on stairs, while canMove is false, and with stepInterval set to 0. One more case should check that leaving a ladder or jumping delays the next step by one interval.

@@ -19,6 +19,12 @@
     public int fixAmount;
 
     [SerializeField] float groundCheckRadius = 0.2f;
+    // Seconds between two footstep sounds while walking on the ground. Zero or less turns them off.
+    public float stepInterval = 0.35f;
+    // Minimum absolute horizontal speed that counts as walking for footsteps.
+    public float stepMinSpeed = 0.1f;
+    // Counts down to the next footstep; zero means the next step sounds at once.
+    float stepTimer = 0f;
     public float maxSpeed;
     public LayerMask groundLayer;
     public Transform groundCheck;
@@ -53,6 +59,9 @@
             myRB.velocity = new Vector2(myRB.velocity.x, 0);
             myRB.AddForce(new Vector2(0, jumpPower), ForceMode2D.Impulse);
             grounded = false;
+            // The ground check below can still report grounded on the takeoff frame, so push the
+            // next footstep back to keep it from sounding together with the jump.
+            stepTimer = stepInterval;
         }
 
         // The ground check runs after the jump test, so a jump uses the previous frame's grounded
@@ -66,21 +75,38 @@
                 Flip();
             else if (movement < 0 && facingRight)
                 Flip();
-            if (myRB.velocity.y < -0.3 && myRB.velocity.y > 0.3)
-            {
-                myRB.velocity = new Vector2(movement * maxSpeed, 0);
-                audioSource.PlayOneShot(Walk);
-            }
-            else
-            {
-                myRB.velocity = new Vector2(movement * maxSpeed, myRB.velocity.y);
-            }
+            myRB.velocity = new Vector2(movement * maxSpeed, myRB.velocity.y);
             myAnim.SetFloat("HorizontalSpeed", Mathf.Abs(myRB.velocity.x));
+            UpdateFootsteps();
         }
         else
         {
             // Only horizontal speed is held at zero, so the player still falls while frozen.
             myRB.velocity = new Vector2(0, myRB.velocity.y);
+            // A frozen player makes no footsteps; the first step after release sounds at once.
+            stepTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Plays the Walk clip once every stepInterval seconds while the player is grounded, off the
+    /// stairs and moving sideways faster than stepMinSpeed. The first step sounds as soon as
+    /// walking starts. A stepInterval of zero or less, or no Walk clip, keeps footsteps silent.
+    /// </summary>
+    private void UpdateFootsteps()
+    {
+        bool walking = grounded && !onStairs && Mathf.Abs(myRB.velocity.x) > stepMinSpeed;
+        if (!walking || stepInterval <= 0f || Walk == null)
+        {
+            stepTimer = 0f;
+            return;
+        }
+
+        stepTimer -= Time.deltaTime;
+        if (stepTimer <= 0f)
+        {
+            audioSource.PlayOneShot(Walk);
+            stepTimer = stepInterval;
         }
     }
 
@@ -175,6 +201,9 @@
         {
             // Always sets gravity back to 1, not to any earlier value.
             myRB.gravityScale = 1;
+            // Leaving a ladder or box plays the Climb clip, so hold the next footstep back one
+            // interval to keep the two from stacking.
+            stepTimer = stepInterval;
             onStairs = false;
             myAnim.SetBool("IsClimbing", onStairs);
             audioSource.PlayOneShot(Climb);
